Moving around a Word table through WordLib only goes one step at a time. A caller who wants the third cell to the right, or a spot five lines further down, has to repeat the same call and keep the counter itself. Let callers say how far to move in each of the four directions with a single call. Right and left should count cells, and down and up should count lines, as they do today. A distance of zero or less should leave the selection where it is. Existing calls without a distance must keep working exactly as now.

The four table-navigation methods all have the same shape. Each sets up a unit, then calls the matching Move method on the Selection with that unit and passes Type.Missing for the other two arguments. The second argument is Word's Count, and leaving it missing means Word's default of one. So GoToRightCell moves one cell, GoToDownCell moves one line, and a caller has no way to ask for more.

That is awkward for code that fills in forms. To skip two label cells and type into the third, a caller writes GoToRightCell three times or wraps it in a loop of its own. Every one of those steps is a separate call into the Word process, and the distance is spread over repeated statements where a miscount is easy to overlook. Word already accepts the number; the class just never passes it on.

I give each of the four methods a second form that takes an int and hands it to Word as Count. The forms without a parameter keep their bodies as they are, including the missing Count, so a call without a distance reaches Word with the same arguments as today. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against the parameterless ones would have to be rebuilt. Separate overloads avoid that.

The other route is a loop inside the class that calls the single-step method n times. It would work, but it keeps the n round trips to Word and only moves the loop from the caller to here. Since Count sits right there in the argument list, passing it is both simpler and cheaper. It has to be an object variable because the interop method takes it by ref, which is why the int is boxed into a local first, just as the unit already is.

The units deserve care. Right and left use WdUnits.wdCell, so their number is a count of cells, and I call the parameter ncell. Down and up use WdUnits.wdLine, and the comment in GoToDownCell already warns that in a cell whose text wraps, a line step may stay in the same cell. Despite the method names, their number is therefore a count of lines, and I call it nline and say so in the summary. Switching these two to rows would make the new form disagree with the old one, so that five steps would no longer mean the same as five single calls.

Take GoToRightCell with the selection in the first cell of a four-column row. At present, reaching the fourth cell takes three calls, each sent with wdCell and a missing Count. With the new form, GoToRightCell(3) sends one MoveRight with wdCell and a Count of 3. For GoToDownCell(5) the call is one MoveDown with wdLine and a Count of 5; if the first cell below holds text wrapped over three lines, some of those five steps are used up inside it, exactly as they would be with five separate calls.

Zero and negative numbers need a decision, because a distance is often computed, for instance as a target column minus the current one. I don't want to rely on how Word treats a Count below one, so each new form only calls Word when the number is greater than zero. GoToRightCell(0) and GoToRightCell(-2) both leave the selection alone. Reading -2 as two cells to the left would be possible, but GoToLeftCell(2) says that plainly, and a silent change of direction could hide a mistake in the caller's arithmetic.

At the edge of a table I leave the behaviour to Word. A cell move to the right from the last cell behaves, as far as I know, like pressing Tab there and may add a row, and a large Count could probably do the same; that still has to be checked against a real document. The new forms return nothing, like the present ones, so a caller learns nothing about a move that stops short. That matches how the class treats navigation, and I see no need to start reporting it for these four alone.

The introductory comment of the file says that the class moves the cursor to story ends, bookmarks, tables and cells. I extend that sentence to mention that cell moves can take a number of steps, so a reader finds the option without going through the methods. No new using line is needed, since WdUnits and Type are already in play in these methods.

A test needs Word and a small table with known text. It should pin down that GoToRightCell(3) ends in the same cell as three plain calls, that GoToLeftCell(3) then returns to the start, and that 0 and -2 leave the selection's range unchanged in all four directions. For down and up, a table with one wrapped cell should show that a count of n lands where n single calls land.

@@ -1,7 +1,8 @@
 /*
  * Drives one hidden Word instance, held in m_WordApp, and works on its active document and its
  * current selection. It creates documents, blank or from a template file, and moves the cursor to
- * story ends, bookmarks, tables and cells. It types and formats text, fills bookmarks and table
+ * story ends, bookmarks, tables and cells; cell moves can take a number of steps. It types and
+ * formats text, fills bookmarks and table
  * cells, and saves, closes or quits. NewWordApp must run first, because every other method uses
  * m_WordApp without a null check. Most editing methods act at the Selection, so the order of the
  * navigation calls decides where text lands.
@@ -527,12 +528,41 @@
         }
 
 
+        /// <summary>
+        /// Moves ncell cells to the right in one call; zero or a negative value leaves the
+        /// selection where it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void GoToRightCell(int ncell)
+        {
+            object missing = Type.Missing;
+            object unit = WdUnits.wdCell;
+            object count = ncell;
+            if (ncell > 0)
+                m_WordApp.Selection.MoveRight(ref unit, ref count, ref missing);
+        }
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GoToLeftCell()
         {
             object missing = Type.Missing;
             object unit = WdUnits.wdCell;
             m_WordApp.Selection.MoveLeft(ref unit, ref missing, ref missing);
+        }
+
+
+        /// <summary>
+        /// Moves ncell cells to the left; zero or a negative value does not move.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void GoToLeftCell(int ncell)
+        {
+            object missing = Type.Missing;
+            object unit = WdUnits.wdCell;
+            object count = ncell;
+            if (ncell > 0)
+                m_WordApp.Selection.MoveLeft(ref unit, ref count, ref missing);
         }
 
 
@@ -547,12 +577,41 @@
         }
 
 
+        /// <summary>
+        /// Moves down nline lines, not rows, so wrapped text in a cell uses up some of the steps.
+        /// Zero or a negative value does not move.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void GoToDownCell(int nline)
+        {
+            object missing = Type.Missing;
+            object unit = WdUnits.wdLine;
+            object count = nline;
+            if (nline > 0)
+                m_WordApp.Selection.MoveDown(ref unit, ref count, ref missing);
+        }
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GoToUpCell()
         {
             object missing = Type.Missing;
             object unit = WdUnits.wdLine;
             m_WordApp.Selection.MoveUp(ref unit, ref missing, ref missing);
+        }
+
+
+        /// <summary>
+        /// Moves up nline lines, not rows; zero or a negative value does not move.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void GoToUpCell(int nline)
+        {
+            object missing = Type.Missing;
+            object unit = WdUnits.wdLine;
+            object count = nline;
+            if (nline > 0)
+                m_WordApp.Selection.MoveUp(ref unit, ref count, ref missing);
         }
 
 
